Scratching fast leaves a row of separate round dabs instead of a continuous line. Every mouse event paints exactly one brush stamp where the cursor is at that moment. If the cursor moves further between two events than the brush is wide, the area in between stays covered. The reveal should follow the cursor's path as one unbroken stroke, however fast the drag is. A new press, and in hover mode leaving the object, must start a fresh stroke rather than joining up to where the last one ended. Designers should be able to turn this off and tune how densely the stroke is filled.

Right now every mouse callback converts the cursor to a texture pixel with GetTouchLocalPos and passes it straight to ProcessDraw. ProcessDraw walks a square of side 2*brushSize+1 around that one pixel, raises alpha with a falloff, and calls Apply once. Nothing links one event to the next. OnMouseDrag fires about once per frame, so a quick flick across the sprite paints one dab per frame, spaced as far apart as the cursor travelled. The texture stays transparent between those dabs, so the SpriteMask reveals nothing there.

The class already declares a lastDrawPos field, but nothing reads or writes it. That is a strong hint of what belongs here: remember the previous point of the stroke and fill the segment between it and the current point.

I split ProcessDraw into two levels. The existing square walk, with its falloff and its max-alpha blending, becomes a private StampBrush that touches pixels but does not call Apply. ProcessDraw becomes stroke-aware. When there is a previous point and interpolation is on, it places stamps along the segment from lastDrawPos to the new position. Otherwise it stamps once at the new position. Either way it records the new position as lastDrawPos and calls Apply a single time.

Keeping one Apply per event matters. Apply uploads the whole texture, and calling it for every interpolated stamp would multiply that upload cost by the stamp count for no benefit. The existing comment about a single Apply per event stays true, but it now covers a stroke segment rather than one dab, so I reword it.

Stamp density is set by spacing relative to brush size rather than by a fixed pixel count, because a 30-pixel brush and a 5-pixel brush need different steps. I add a serialized strokeSpacing, a fraction of brushSize in the range 0.05 to 1 with default 0.25. I also add a serialized interpolateStrokes bool, default true, so the old one-dab-per-event behaviour can be restored. The step is Mathf.Max(1f, brushSize * strokeSpacing), which keeps the step at least one pixel for a tiny brush. The number of stamps is the ceiling of distance over step, but never less than one. Stamps go at Lerp(lastDrawPos, pixelPos, i/steps) for i from 1 to steps. Starting at i = 1 skips the previous point, which was already stamped by the last event, and makes the final stamp land exactly on the current cursor position.

Here is a worked example with the defaults brushSize 30 and strokeSpacing 0.25. Suppose one frame's drag moves from pixel (100, 100) to (200, 100). Today that paints one dab centred at (200, 100). Its alpha falls to zero at distance 30, so pixels from about x = 131 to x = 169 along that row stay untouched. With the new lines the step is 7.5, the distance is 100, and the ceiling of 13.33 gives 14 stamps about 7.14 pixels apart. Neighbouring brushes overlap heavily and the row is fully covered. If the cursor does not move, as in hover mode with a still mouse, the distance is 0 and the step count clamps to 1. That single stamp lands at the current point, exactly as today.

Interpolated positions are fractional, but StampBrush still floors them to whole pixels as the old ProcessDraw did. Points outside the texture still go through the per-pixel bounds check. A segment that runs partly off the sprite is therefore clipped correctly. The comment in GetTouchLocalPos says ProcessDraw does that clipping; the clipping now happens in the stamping step, so I reword that sentence too.

The harder part is deciding when a stroke ends. Otherwise a new press would draw a straight line from wherever the previous stroke finished. I add a hasLastDrawPos flag next to lastDrawPos. OnMouseDown clears it before drawing, so every press starts fresh and stamps only at the press point. In pressed mode, OnMouseUp also clears it. Unity keeps sending OnMouseDrag to the pressed object even after the cursor leaves the collider, so in pressed mode a stroke correctly continues off the edge and back on.

Hover mode needs one more case. OnMouseOver stops firing when the cursor leaves the collider. If the cursor then comes back in somewhere else, the next hover event would connect the exit point to the entry point straight across the sprite. So I add OnMouseExit, which clears the flag only when drawOnlyWhenPressed is false. In pressed mode leaving the collider must not end the stroke, for the drag reason above.

There is an overlap worth checking in hover mode. OnMouseDrag and OnMouseOver both call ProcessDraw while the button is held, because the drag guard only returns early in pressed mode. With interpolation the second call in the same frame sees a distance of zero and stamps once at the same point. Max-alpha blending makes that idempotent, so nothing darkens twice and coverage is unchanged. Clearing the flag on OnMouseDown in hover mode only means the press point gets a plain stamp, and the cursor is essentially already there.

The component's public surface does not change. The Scenes example adds ScratchReveal with AddComponent and relies on the serialized defaults. It still compiles, and it now gets continuous strokes because interpolation is on by default. That is the intended visible difference. I also adjust the file's header comment, since it says ProcessDraw raises alpha only around the current point.

A test should drive ProcessDraw twice with points far apart, such as (100, 100) then (200, 100), on a 512x512 texture. It should assert that a pixel like (150, 100) has non-zero alpha, and that it stays zero with interpolateStrokes off. It should check that a press after a release does not paint the pixels between the two strokes. It should also check that in hover mode an exit followed by a re-entry elsewhere leaves the skipped area transparent.

@@ -2,7 +2,8 @@
  * Paints a soft round brush into a runtime texture that serves as the SpriteMask's sprite, so the
  * mask's shape grows where the mouse scratches. Start builds a fully transparent texture the size
  * of drawingRenderer's sprite texture and assigns it to the mask. The mouse callbacks turn the
- * cursor into texture pixels and ProcessDraw raises alpha around that point. With
+ * cursor into texture pixels and ProcessDraw raises alpha around that point, stamping the brush
+ * along the segment from the previous point of the stroke so fast movement leaves no gaps. With
  * drawOnlyWhenPressed, painting happens between press and release; otherwise hovering alone
  * paints.
  */
@@ -19,11 +20,16 @@
     [SerializeField] private int brushSize = 30;
     [SerializeField] private float brushHardness = 0.8f;
     [SerializeField] private bool drawOnlyWhenPressed = true;
+    [Tooltip("Заполнять промежутки между точками при быстром движении мыши")]
+    [SerializeField] private bool interpolateStrokes = true;
+    [Tooltip("Шаг между отпечатками кисти в долях brushSize")]
+    [SerializeField, Range(0.05f, 1f)] private float strokeSpacing = 0.25f;
 
     private Texture2D maskTexture;
     private int texWidth;
     private int texHeight;
     private Vector2 lastDrawPos;
+    private bool hasLastDrawPos = false;
     private bool isDrawing = false;
 
     void Start()
@@ -69,6 +75,8 @@
     void OnMouseDown()
     {
         if (drawOnlyWhenPressed) isDrawing = true;
+        // A press always starts a new stroke, so it never connects to where the previous one ended.
+        hasLastDrawPos = false;
         ProcessDraw(GetTouchLocalPos());
     }
 
@@ -81,6 +89,7 @@
     void OnMouseUp()
     {
         isDrawing = false;
+        if (drawOnlyWhenPressed) hasLastDrawPos = false;
     }
 
     void OnMouseOver()
@@ -89,12 +98,19 @@
             ProcessDraw(GetTouchLocalPos());
     }
 
+    void OnMouseExit()
+    {
+        // In hover mode leaving the collider ends the stroke, so re-entering elsewhere does not
+        // draw a line across the area the cursor skipped.
+        if (!drawOnlyWhenPressed) hasLastDrawPos = false;
+    }
+
     private Vector2 GetTouchLocalPos()
     {
         // Maps the cursor to world space, then to a fraction of the renderer's world bounds, then
         // to texture pixels. Example: the bounds' center on a 512x512 texture gives 0.5 on both
         // axes and pixel (256, 256). Points outside the bounds give negative or oversized pixels,
-        // which ProcessDraw clips pixel by pixel.
+        // which the brush stamping clips pixel by pixel.
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         worldPos.z = 0f;
 
@@ -110,6 +126,34 @@
     }
 
     private void ProcessDraw(Vector2 pixelPos)
+    {
+        if (interpolateStrokes && hasLastDrawPos)
+        {
+            // Stamps the brush along the segment from the previous point so that a fast drag
+            // leaves a continuous line instead of separate dabs. Example: brushSize 30 and
+            // strokeSpacing 0.25 give a step of 7.5 pixels, so a jump of 100 pixels becomes
+            // 14 stamps.
+            float step = Mathf.Max(1f, brushSize * strokeSpacing);
+            float distance = Vector2.Distance(lastDrawPos, pixelPos);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+            for (int i = 1; i <= steps; i++)
+            {
+                StampBrush(Vector2.Lerp(lastDrawPos, pixelPos, (float)i / steps));
+            }
+        }
+        else
+        {
+            StampBrush(pixelPos);
+        }
+
+        lastDrawPos = pixelPos;
+        hasLastDrawPos = true;
+
+        // A single Apply per event uploads all pixels changed by this stroke segment at once.
+        maskTexture.Apply();
+    }
+
+    private void StampBrush(Vector2 pixelPos)
     {
         int px = Mathf.FloorToInt(pixelPos.x);
         int py = Mathf.FloorToInt(pixelPos.y);
@@ -140,8 +184,5 @@
                 }
             }
         }
-
-        // A single Apply per event uploads all pixels changed by this dab at once.
-        maskTexture.Apply();
     }
 }
